When a batch finishes with failed conversions, the closing message only says that some data failed and gives the elapsed time. With a large folder tree, the user cannot tell which files are missing from the output or why, and has to compare the folders by hand. The closing message should say how many files failed and name them, each with the converter's exit code or the error that stopped it. It must stay a readable size when very many files fail, and say how many were left out. The message for a fully successful run stays as it is.

The run's whole memory of failure is one static bool, m_bFailed. A worker sets it when osgconv exits with a nonzero code, and sets it again in the exception handler. By the time the timer handler composes the closing message, the only thing left to ask is whether something went wrong. The message therefore carries a request to check the output, with nothing to say where to look.

The cause is that the information is thrown away where it is known. At the exit code check the worker has both the source path and the code in hand, and in the handler it has the exception, which is not even given a name. Nothing done later in the timer handler can recover that, so the workers have to keep it at the moment of failure.

I replace the flag with a collection, m_failures, mapping each failed source path to a short reason. Keeping the bool beside it would mean two records of the same fact that have to be set and cleared together. An empty collection already means success, so the timer handler can branch on that alone.

I choose a SortedDictionary with an ordinal comparer over a plain list. Several workers run at once and fail in whatever order their converters happen to end, so a list would come out shuffled from run to run. Sorting by path keeps files from the same folder close together, which helps when one bad folder is the cause. Assigning through the indexer also means that a second record for the same path simply overwrites the first and cannot throw inside a worker.

A bool can be set from many threads without harm, but a dictionary cannot be written that way. Every access goes through a new lock object, m_failureLock. I do not reuse m_indexLock, because that one guards the handing out of file indexes, and the two have nothing to do with each other. The lock is held only for one insertion, for the clearing before a run, or while the closing text is put together.

For a nonzero exit the reason is the exit code, and for an exception it is the exception's message. In the handler I look the path up again as srcFiles[curIndex], since srcFile is most likely a local of the try block and out of scope there. The inner branch that closes a converter still running also sets the flag today, but the handler has already done so a few lines earlier. That second assignment goes away without losing anything.

Take a run where D:\in\a\b.osgb makes osgconv exit with 1 and everything else converts, in 65 seconds. Today the user reads 压缩完成,存在数据压缩失败，请注意查看 followed by 0 hours, 1 minute and 5 seconds, and that is all. With the new lines the same sentence and time come first, then 失败文件数：1, then D:\in\a\b.osgb（退出代码 1）. If the converter cannot be started for that file, the brackets hold the system's error text in place of the exit code.

A message box does not scroll, so listing everything is not an option. If the converter itself is broken, every file fails, and a box with thousands of lines would run off the screen. I cap the list at 20 with MaxListedFailures. With 25 failures the count line says 25, the first 20 paths follow, and the last line says that 其余 5 个文件未列出. With exactly 20, all are named and that last line does not appear, because the check only fires on reaching a twenty-first entry.

I considered writing the full list to a text file in the destination folder. That leaves an extra file among the converted models, needs its own handling when the disk is full or read-only, and would mislead if a stale one survived a later clean run. Naming the files in the dialog answers the question for a modest number of failures, and the total shows when the problem is wider. The cost is that names past the twentieth are not shown anywhere.

I show full source paths and do not shorten them against the source folder. The folder field probably follows the text box, so it could change while a run is under way, and cutting paths by it at the end could then go wrong. A full path can also be pasted straight into a file manager.

The collection is static like the flag it replaces, so it has to be emptied at the same point, next to the resets of m_currentIndex and m_finishedCount. Otherwise a clean second run would still report the first run's failures. The timer must also not read the collection before the last failure is in it. Recording happens inside the try and catch blocks, and the finished count is probably raised only after those, in a finally block; that ordering is worth checking, since the closing message depends on it. The comments that speak of a flag, or say that the message does not name the file, need rewording too.

A test should pin down the text for no failures, which is empty, so that the success message is still chosen and its wording is untouched. It should then cover one failure with an exit code, one caused by an exception, and exactly 20 and 21 failures to hold the boundary. Recording paths out of order should still give a sorted list, and two runs in a row, failing then clean, should show that nothing carries over. The helpers are private, so such a test would need to drive the form or reach them by reflection; a stand-in converter that exits with a chosen code is enough to try it by hand.

@@ -5,7 +5,7 @@
  * workers as there are logical processors. The workers share one file array and claim indexes
  * through the lock in GetIndex. A WinForms timer polls m_finishedCount every 500 ms on the UI
  * thread to move the progress bar. When the count reaches the file total, it reports the elapsed
- * time and whether any conversion failed.
+ * time and names the files whose conversion failed, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,17 @@
         /// </summary>
         private static int m_finishedCount = 0;
         /// <summary>
-        /// Any worker sets this on a nonzero exit code or an exception. Only btn_Compress_Click
-        /// clears it, before a run starts.
-        /// </summary>
-        private static bool m_bFailed = false;
+        /// Failed source files of the current run, each with a short reason. Workers add to it
+        /// through RecordFailure; only btn_Compress_Click clears it, before a run starts. It is
+        /// sorted by path because workers fail in no fixed order.
+        /// </summary>
+        private static readonly SortedDictionary<String, String> m_failures =
+            new SortedDictionary<String, String>(StringComparer.Ordinal);
+        private static readonly object m_failureLock = new object();
+        /// <summary>
+        /// Most failed files named in the closing message, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedFailures = 20;
         private static readonly object m_indexLock = new object();
         private String m_osgConvPath = String.Empty;
         private String m_srcOSGBFolder = String.Empty;
@@ -94,14 +101,14 @@
 		    // number of concurrent osgconv processes equals the thread count.
 		    pro.Start();
 		    pro.WaitForExit();
-		    // A failed file only sets the flag; the loop carries on with the next index.
+		    // A failed file is only recorded; the loop carries on with the next index.
 		    if(pro.ExitCode!=0)
-			m_bFailed=true;
+			RecordFailure(srcFile, "退出代码 " + pro.ExitCode);
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-		    // Any exception marks the run as failed; a converter still running is closed.
-		    m_bFailed=true;
+		    // Any exception marks the file as failed; a converter still running is closed.
+		    RecordFailure(srcFiles[curIndex], ex.Message);
 		    // HasExited throws InvalidOperationException when no process is associated, for
 		    // example when Start itself threw. The catch below swallows that case.
 		    try
@@ -109,7 +116,6 @@
 		    if(!pro.HasExited)
 		    {
 			pro.Close();
-			m_bFailed=true;
 		    }
 		    }
 		    catch (InvalidOperationException)
@@ -206,7 +212,10 @@
      	    progressBar.Maximum = srcFiles.Length;
             m_currentIndex = 0;
             m_finishedCount = 0;
-            m_bFailed = false;
+            lock (m_failureLock)
+            {
+                m_failures.Clear();
+            }
           
             int count = 0;
             // Win32_Processor has one instance per processor package, so summing
@@ -274,6 +283,45 @@
             }
         }
         
+        /// <summary>
+        /// Called by the workers, possibly several at once, for each file that was not converted.
+        /// </summary>
+        private static void RecordFailure(String srcFile, String reason)
+        {
+            lock (m_failureLock)
+            {
+                m_failures[srcFile] = reason;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the closing message that counts and names the failed files. It
+        /// returns an empty string when every file was converted.
+        /// </summary>
+        private static String DescribeFailures()
+        {
+            lock (m_failureLock)
+            {
+                if (m_failures.Count == 0)
+                {
+                    return String.Empty;
+                }
+                String text = Environment.NewLine + "失败文件数：" + m_failures.Count;
+                int listed = 0;
+                foreach (KeyValuePair<String, String> failure in m_failures)
+                {
+                    if (listed == MaxListedFailures)
+                    {
+                        text += Environment.NewLine + "其余 " + (m_failures.Count - listed) + " 个文件未列出";
+                        break;
+                    }
+                    text += Environment.NewLine + failure.Key + "（" + failure.Value + "）";
+                    listed++;
+                }
+                return text;
+            }
+        }
+
         System.Windows.Forms.Timer m_timer;
         /// <summary>
         /// Runs on the UI thread, so it may set control properties directly.
@@ -300,11 +348,12 @@
                 int second = (consumedSeconds % 3600) % 60;
                 String strMsg = " 所用时间：" + hour + " 小时 " + minute + " 分钟 " + second +" 秒 ";                
                 btn_Compress.Enabled = true;
-                // A single failed file is enough to switch to the failure message; the message
-                // does not say which file failed.
-                if (m_bFailed)
-                {
-                    MessageBox.Show("压缩完成,存在数据压缩失败，请注意查看"+strMsg);
+                // A single failed file is enough to switch to the failure message, which names the
+                // failed files after the elapsed time.
+                String strFailures = DescribeFailures();
+                if (strFailures != String.Empty)
+                {
+                    MessageBox.Show("压缩完成,存在数据压缩失败，请注意查看"+strMsg+strFailures);
                     return;
                 }                
                 MessageBox.Show("压缩完成,全部数据压缩成功！"+strMsg);
